The cam simulation view marks only four angles on its circle: 0°, 90°, 180° and 270°, at the ends of the axes. Anyone trying to judge where a section or curve feature falls between them has to guess, with nothing nearer than 45° away in the worst case.

Show a degree scale around the circle: a tick every 10°, with a longer tick and a label every 30°. It must follow the pane on resize, stay outside the circle, leave the axes and their four labels as they are, and disappear when the circle is too small to read it.

The pane draws a circle that stands for one turn of the cam, yet the only angular references it offers are the two axis lines and the text at their ends. DrawCoordinate finishes with the horizontal and vertical axis, and DrawCoordinateLabels goes straight to the label for 0°. Between two neighbouring axis ends there are 90° of bare circumference. For a view whose purpose is to show what happens at which angle, that is a coarse ruler.

The cause is simply that the angular scale is never modelled. The geometry computed on resize consists of the square around the circle and the end points of two lines, and painting works from those. Nothing turns an arbitrary angle into a place on the pane. That conversion is the missing piece; once it exists, ticks and labels are two small loops over it.

The direction of the angles is already fixed and I have to respect it. The 0° label belongs to the right end of the horizontal axis and 90° to the top, so angles grow counter-clockwise while screen Y grows downwards. GetPolarPoint therefore adds the cosine to the centre's X and subtracts the sine from its Y. A plus sign there would put 30° where 330° belongs, and the picture would still look tidy, which makes it the mistake I most want to guard against.

I choose 10° for the ticks and 30° for the longer, labelled ones. Both divide 90, so the scale meets the axes exactly, and 30 is a multiple of 10, so every label has a tick under it. That gives 36 positions, four of which coincide with the axes. I skip those four in both loops: the axis line already marks the spot and its label is already drawn there. What remains is 32 ticks, eight of them long, and eight labels.

The ticks start on the circle and point outwards, 4 px for ordinary ones and 7 px for labelled ones. Drawing them inwards is the obvious alternative, but the inside belongs to the sections, the reference drawing and the curves, and short gray strokes along the rim would mix with them. Outside, there is the 40 px margin, of which the axes take only 15 px, and only along their own lines.

The intermediate labels are centred 24 px beyond the circle. That clears the 7 px tick and still leaves 16 px of margin measured along the radius. The tightest directions are not a concern: at 30° the horizontal reach of a 24 px offset is only about 21 px, so half of a three-digit label in the 10 px font, probably some 12 px, still fits beside it within the 40 px. At 60° the same holds vertically, where the text is even shorter.

Take a circle square of 99 by 99 at 40, 40. Today the axes run from 25 to 154 in each direction and nothing marks 30°. With the scale, the centre is 89.5, 89.5 and the radius 49.5, so the 30° tick runs from about 132.4, 64.8 to about 138.4, 61.3, and its label is centred at about 153.2, 52.8. The axis ends stay at 25 and 154, because the calculation of axisRect is untouched.

Small circles need a cut-off. For a square only 19 px wide, 10° along the rim is under 2 px, so the ticks would merge into a fuzzy ring and the labels would run into each other. I set the limit at a diameter of 80 px. There 10° is about 7 px of arc, and the label ring has a radius of 64 px, which puts the 60° label 32 px to the side of the 90° one. At 79 px the pane looks just as it does now, and at 80 px the scale appears.

That same comparison covers the state before the first resize. The rectangles then still hold their zero defaults, so the width is 0, both drawing methods return at once, and no cluster of strokes appears at the origin. A square whose width has gone negative, should a layout ever squeeze the pane that far, is handled by the same test without a case of its own.

I compute the positions on resize and store them, instead of working them out in each paint. The axis points are already handled this way, and the scale depends on nothing but the square, so it belongs right after the axis ends are set. Painting then only reads arrays. The arrays have fixed lengths derived from the two steps, so a resize overwrites them in place.

Another route would be to continue the existing label code, where each label is measured and given its own hand-built rectangle. Eight more such blocks would be long and easy to get wrong. Since the shared StringFormat centres the text, drawing at a point is enough for the intermediate labels. I leave the four axis labels on their own placement, because moving them onto the ring would shift text that people are used to. I also keep the scale out of plotController: it describes the pane's coordinate system, not the cam data.

Most ticks are slanted and only a few pixels long, so without smoothing they would look ragged and uneven. I switch the Graphics to AntiAlias for the ticks only and put the former mode back afterwards, so that the curves drawn later are rendered as before. The centre is taken in floating point to keep the ticks attached to the circle for odd widths; the axis lines sit on whole pixels and may differ from it by half a pixel, which I accept.

Nothing changes for code that uses the pane. The design pane constructs it, takes its controller and calls RefreshView, and all of that keeps its shape; the new members are private. What a user notices is the scale itself. Two comments need attention: the file's opening description, which lists what is painted and what keeps zero defaults, and the remark about the 25 px left for degree labels, which now speaks only for the labels at the axis ends.

A test can render the pane to a bitmap after a resize. It should pin the orientation, with a tick just outside the circle at 30° in the upper right, and check that 10° is marked too. It should confirm that a circle of 79 px shows no scale and one of 80 px does, and that enlarging the pane moves the ticks out with the circle. Comparing the axis label areas with and without the scale would show that those four labels stay put. How the text looks at high display scaling is still worth checking by eye.

@@ -3,9 +3,10 @@
  * sections, the reference drawing and the curves to an ECamSimulateController it owns. On each
  * resize the client area minus a 40 px margin is cut to a centred square. The circle and two axis
  * lines through its centre are placed from that square, and its top-left corner and size go to the
- * controller. Each Paint fills the background, draws the white circle with its sections, reference
- * and axes, labels the axes in degrees and then draws the curves. Until SizeChanged is raised, the
- * rectangles and axis points keep their zero defaults.
+ * controller. Each Paint fills the background, draws the white circle with its sections, reference,
+ * axes and degree ticks, labels the axes and every 30 degrees between them and then draws the
+ * curves. Circles under 80 px across get no ticks and only the axis labels. Until SizeChanged is
+ * raised, the rectangles, axis points and tick positions keep their zero defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -106,6 +107,28 @@
         /// </summary>
         private Padding margin = new Padding(40, 40, 40, 40);
 
+        // Angles between neighbouring ticks and labels, in degrees. Both divide 90, and LabelStep
+        // is a multiple of TickStep, so every label has a tick.
+        private const int TickStep = 10;
+        private const int LabelStep = 30;
+
+        // Tick lengths and the distance from the circle to the label centres, in pixels.
+        private const int TickLength = 4;
+        private const int LabelTickLength = 7;
+        private const int LabelDistance = 24;
+
+        /// <summary>
+        /// 显示刻度所需的最小圆直径(像素)。
+        /// </summary>
+        private const int MinScaleDiameter = 80;
+
+        /// <summary>
+        /// 各刻度线的起点(圆上)与终点(圆外)，以及各角度标签的中心。
+        /// </summary>
+        private PointF[] tickStarts = new PointF[360 / TickStep];
+        private PointF[] tickEnds = new PointF[360 / TickStep];
+        private PointF[] labelCenters = new PointF[360 / LabelStep];
+
         private IContainer components = null;
 
         #endregion 私有成员
@@ -196,7 +219,8 @@
 
             Rectangle axisRect = coorRect;
             // The axes reach 15 px beyond the circle on every side, which leaves 25 of the 40
-            // margin pixels for the degree labels.
+            // margin pixels for the labels at their ends. UpdateScale places the labels between
+            // the axes.
             axisRect.Inflate(15, 15);
 
             horizontalAxis[0].X = axisRect.Left;
@@ -211,6 +235,8 @@
             verticalAxis[1].X = verticalAxis[0].X;
             verticalAxis[1].Y = axisRect.Bottom;
 
+            UpdateScale();
+
             // All three controller updates receive the square's left, top, width and height;
             // RefreshView repeats the last two.
             plotController.Ref_DrawParams_Update(coorRect.Left, coorRect.Top, coorRect.Width, coorRect.Height);
@@ -293,7 +319,86 @@
 
             g.DrawLines(coordPen, horizontalAxis);
             g.DrawLines(coordPen, verticalAxis);
+
+            DrawTicks(g, coordPen);
             coordPen.Dispose();
+        }
+
+        /// <summary>
+        /// 依坐标圆重新计算刻度线与角度标签的位置。
+        /// </summary>
+        private void UpdateScale()
+        {
+            float radius = coorRect.Width / 2f;
+            for (int i = 0; i < tickStarts.Length; i++)
+            {
+                int angle = i * TickStep;
+                int length = (angle % LabelStep == 0) ? LabelTickLength : TickLength;
+                tickStarts[i] = GetPolarPoint(angle, radius);
+                tickEnds[i] = GetPolarPoint(angle, radius + length);
+            }
+            for (int i = 0; i < labelCenters.Length; i++)
+            {
+                labelCenters[i] = GetPolarPoint(i * LabelStep, radius + LabelDistance);
+            }
+        }
+
+        /// <summary>
+        /// 取得距圆心指定距离的点，0度在右，角度按逆时针方向增加。
+        /// </summary>
+        private PointF GetPolarPoint(int angle, float distance)
+        {
+            double radians = angle * Math.PI / 180.0;
+            // Screen Y grows downwards, so the sine is subtracted to keep 90° at the top.
+            return new PointF
+            (
+                coorRect.Left + coorRect.Width / 2f + (float)(distance * Math.Cos(radians)),
+                coorRect.Top + coorRect.Height / 2f - (float)(distance * Math.Sin(radians))
+            );
+        }
+
+        /// <summary>
+        /// 绘制圆外的刻度线，坐标轴所在角度除外。
+        /// </summary>
+        private void DrawTicks(Graphics g, Pen pen)
+        {
+            if (coorRect.Width < MinScaleDiameter)
+            {
+                return;
+            }
+
+            // Short slanted lines look ragged without smoothing; the old mode is restored so the
+            // later drawing is not affected.
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            for (int i = 0; i < tickStarts.Length; i++)
+            {
+                if (i * TickStep % 90 != 0)
+                {
+                    g.DrawLine(pen, tickStarts[i], tickEnds[i]);
+                }
+            }
+            g.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// 绘制坐标轴之间的角度标签。
+        /// </summary>
+        private void DrawScaleLabels(Graphics g, Font font, Brush brush, StringFormat format)
+        {
+            if (coorRect.Width < MinScaleDiameter)
+            {
+                return;
+            }
+
+            for (int i = 0; i < labelCenters.Length; i++)
+            {
+                int angle = i * LabelStep;
+                if (angle % 90 != 0)
+                {
+                    g.DrawString(angle + "°", font, brush, labelCenters[i], format);
+                }
+            }
         }
 
         /// <summary>
@@ -310,6 +415,9 @@
             float fontSize = 10;
             using (Font font = new Font("Arial", fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
             {
+                    // Between the axes
+                    DrawScaleLabels(g, font, fontBrush, format);
+
                     // Horizontal Right
                     string text = "0°";
                     // Each label box is sized from the measured text and placed just beyond an
